ClientPluginAccessManager records every run of a patient plugin, but afterwards nobody can ask it anything about those runs. Server code that wants to know whether a plugin keeps failing has to search the stored records. The manager should be able to report, for a given plugin key, how many runs it has logged as successful and as failed, how many failures have come in succession up to now, and the return value of the latest failure. Counts cover the lifetime of the manager and only runs whose record was created. An unknown key reports zeros. The stored records must stay as they are.

Today the manager only writes. Log fills a ClientPluginAccessObject, hands it to the inherited Create and ends there; its own comment says that nothing is returned to the caller and the record is only created. At that point the method holds the three facts that describe a run, namely key, returnValue and success, and it lets them go. That is the whole cause of the gap: the information passes through one place in the process and nothing remembers it.

The obvious alternative is to read the stored records back, since the class already names a find command. I don't want that for this question. Each check would probably cost a round trip to the data store, and the number of records grows with every run. It would also need an ordering of the records to tell how many failures came last in succession, and I would have to check whether the records offer one. Counting as the runs go by answers the question directly and leaves the stored format alone.

The counts belong in this class and not in the plugin base class. BasePatientPlugin reports runs through DataManagerFactory.ClientPluginAccessManager, calling LogSuccess with key and attributes and LogError with key, return value and attributes. The factory property is static and is filled with a new manager in UtilityFunctions, so all plugins most likely share one instance. A dictionary field on that instance therefore sees every run, while a field on a plugin would only see the runs of that plugin object.

For each key I keep a small RunTally with four numbers: SuccessCount, ErrorCount, ErrorsInARow and LastErrorValue. The first two give the proportions, the third tells a plugin that is broken now from one that failed a few times last week, and the fourth says what the latest failure returned. LastErrorValue survives a later success on purpose, because it is still useful when someone looks into an intermittent fault. While ErrorCount is 0 it is simply 0.

Take two failed runs of key X with return values 5 and 7, followed by a successful one. Under the present lines Create is called three times and the manager then knows nothing about X. With the new lines Create is still called three times with the same objects, and GetRunTally("X") gives SuccessCount 1, ErrorCount 2, ErrorsInARow 0 and LastErrorValue 7. Asked just before the successful run, it gives 0, 2, 2 and 7.

The place of the counting matters. I do it after Create, so when Create throws, the exception leaves Log exactly as it does today and the run isn't counted. The numbers then agree with the records that were really created. Counting first would let the tally drift ahead of the store whenever saving fails, and a reader comparing the two would have no way to explain the difference.

Plugins probably run on several server threads at once, and a plain Dictionary is not safe for that. Reading the old tally and storing the new one has to happen under one lock, otherwise two simultaneous runs could both start from the same count and one would be lost. Create stays outside the lock, because holding it during a save would make all plugins wait for each other. Log calls GetRunTally while it already holds the lock; that is fine, since a C# lock can be taken again by the thread that owns it.

A tally never changes once it is in the dictionary. Next builds a new object from the old one, and Log stores that in its place. GetRunTally can therefore hand out the stored object without copying it, and a caller who reads the four properties one after the other gets numbers that belong together, even if another run is logged in between. The setters are private, so nobody outside can alter the counts. A mutable tally would need either a copy on every read or a lock shared with the caller.

A null key needs care. Log accepts one today and passes it on to PluginKey, whereas a Dictionary throws on a null key. Without a check, a call that gets through now would fail after its record was already created. So Log skips the counting for a null key, and GetRunTally answers null with an empty tally, just as it does for a key that has no logged run. Callers never have to test the result for null.

There are limits I accept. The counts start from zero whenever a new manager is created, which includes every server restart, so they describe the running process and not the full history. The class summary says so. The dictionary holds one entry per distinct key, which should stay small because keys name plugins. I also leave out a list of all failing plugins, as whoever asks probably knows the key already.

Tests should pin down the sequence for X, including the tally before the final success. They should check that runs of two different keys do not mix, that an unknown key and a null key both give four zeros, and that logging with a null key still creates its record without an exception. A manager whose Create throws should leave the tally unchanged. Finally, a tally fetched before a further run should keep its old numbers. LogSuccess and LogError keep their signatures, so existing callers need no change.

@@ -1,9 +1,11 @@
 /*
  * Records each run of a patient plugin as a new ClientPluginAccessObject. LogSuccess and LogError
  * only fix the return value and the success flag. Log fills the object and passes it to the
- * inherited Create. The overridden factory methods supply the named commands and the fresh objects
- * that the DataManager base works with.
+ * inherited Create, then counts the run in the tally of its plugin key, which GetRunTally returns.
+ * The overridden factory methods supply the named commands and the fresh objects that the
+ * DataManager base works with.
  */
+using System.Collections.Generic;
 using PrireRel.Data;
 using PrireRel.Data.PropertyAttributes;
 using PrireRel.Data.XMLCommands;
@@ -12,6 +14,7 @@
 {
     /// <summary>
     /// Logs the runs of patient plugins on the server (BasePatientPlugin.LogClientPluginAccess).
+    /// Also counts the logged runs per plugin key for as long as this manager exists.
     /// </summary>
     public class ClientPluginAccessManager : DataManager
     {
@@ -22,6 +25,10 @@
         public const string XML_COMMAND_CREATE = "CreateClientPluginAccess";
         public const string XML_COMMAND_REMOVE = "RemoveClientPluginAccess";
         public const string XML_COMMAND_FIND = "FindClientPluginAccess";
+
+        // Current tally per plugin key. Every access locks the dictionary, because plugins can run
+        // on several threads.
+        private readonly Dictionary<string, RunTally> _runTallies = new Dictionary<string, RunTally>();
 
         /// <summary>
         /// Logs a run of the plugin with the given key that succeeded.
@@ -42,6 +49,23 @@
             Log(key, returnValue, false, attributes);
         }
 
+        /// <summary>
+        /// Returns the counts of the runs logged so far for the plugin with the given key. A key
+        /// without a logged run gives a tally of zeros, never null.
+        /// </summary>
+        public RunTally GetRunTally(string key)
+        {
+            RunTally tally;
+            lock (_runTallies)
+            {
+                if (key == null || !_runTallies.TryGetValue(key, out tally))
+                {
+                    return new RunTally();
+                }
+                return tally;
+            }
+        }
+
         private void Log(string key, int returnValue, bool success, GenericAttribute[] attributes)
         {
             ClientPluginAccessObject access = new ClientPluginAccessObject();
@@ -58,8 +82,16 @@
                     access.AddAttribute(ClientPluginAccessObject.ITEM_PLUGINKEY, attribute);
                 }
             }
-            // Nothing is returned to the caller; the record is only created.
+            // Nothing is returned to the caller. The run is counted only once its record is created.
             Create(access);
+            // The dictionary takes no null key, so a run without a key is stored but not counted.
+            if (key != null)
+            {
+                lock (_runTallies)
+                {
+                    _runTallies[key] = GetRunTally(key).Next(returnValue, success);
+                }
+            }
         }
 
         protected override CreateCommand GetCreateCommand()
@@ -94,5 +126,34 @@
         {
             return new ClientPluginAccessObject();
         }
+
+        /// <summary>
+        /// Counts of the logged runs of one plugin. A tally never changes; each run makes a new one.
+        /// </summary>
+        public class RunTally
+        {
+            public int SuccessCount { get; private set; }
+            public int ErrorCount { get; private set; }
+
+            /// <summary>
+            /// Number of failed runs since the latest successful one.
+            /// </summary>
+            public int ErrorsInARow { get; private set; }
+
+            /// <summary>
+            /// Return value of the latest failed run, 0 while ErrorCount is 0.
+            /// </summary>
+            public int LastErrorValue { get; private set; }
+
+            internal RunTally Next(int returnValue, bool success)
+            {
+                RunTally next = new RunTally();
+                next.SuccessCount = success ? SuccessCount + 1 : SuccessCount;
+                next.ErrorCount = success ? ErrorCount : ErrorCount + 1;
+                next.ErrorsInARow = success ? 0 : ErrorsInARow + 1;
+                next.LastErrorValue = success ? LastErrorValue : returnValue;
+                return next;
+            }
+        }
     }
 }
